The overlap warning on a dragged object cannot be trusted when more than one "CraftItem" is near. Leaving one of two overlapping items clears IsCollided and turns the object white although the other still overlaps; the flag comes back later, the red does not. An item that is destroyed or switched off while overlapping leaves the warning on, and the object always ends up white instead of in its own colours. IsCollided and the red tint should agree and hold exactly while some item overlaps, and the object's colours should return afterwards. A dropped object must still keep its state untouched.

The three trigger callbacks each treat a contact as if it were the only one. OnTriggerEnter sets IsCollided and paints every renderer red, OnTriggerExit clears IsCollided and paints every renderer white, and OnTriggerStay sets IsCollided again without touching the colours. With a single craft item nearby that works. With two, the exit handler answers the wrong question: it reports that one item has left, while the flag is meant to say whether any item is still there.

Take items A and B, both tagged "CraftItem". The object enters A, then B, and is red with IsCollided true. It then leaves A. Today IsCollided becomes false and the renderers turn white. The next stay callback for B puts IsCollided back to true, but nothing repaints, so the player sees a clean object that the flag calls blocked. Until that callback arrives, a reader of IsCollided even gets false while B overlaps.

The cause is that nothing remembers which items overlap. A plain counter is the smallest remedy, but it drifts as soon as one enter or exit goes missing, and it cannot say whose contact was lost. I prefer a list of the overlapping colliders. Adding a collider that is already there does nothing, so the stay callback can safely repair a missed enter, and an entry can be examined later to see whether it still exists.

With the list, the same sequence reads differently. Entering A and B gives two entries, IsCollided true and a red object. Leaving A leaves one entry, so IsCollided remains true and the red remains. Leaving B empties the list, IsCollided becomes false and the tint comes off. Flag and tint are both derived in one method, ApplyOverlaps, from the same count, so a callback can no longer update one and forget the other.

Lost exits are the second half of the problem. Unity does not reliably send OnTriggerExit when the other collider is destroyed or deactivated, and today that leaves IsCollided true and the object red until some later exit. A list alone would make this worse, since a dead entry would keep the count above zero forever. So FixedUpdate drops entries that are destroyed, disabled or inactive in the hierarchy, and applies the result when something went away.

The object itself can be switched off too. If it is deactivated while it overlaps something and is moved before it comes back, the old entries no longer mean anything. OnDisable therefore empties the list and marks it as changed, and the first fixed step after activation brings flag and tint in line. Disabling only the component is harmless as well, because Unity still delivers trigger callbacks to a disabled behaviour and the stay callback adds whatever is really there.

IsDroped needs care. Today all three callbacks return at once when it is set, so a dropped object keeps whatever flag and colour it had, and I want that to stay. But if the list also ignored events during that time, an item leaving a dropped object would remain listed after the object is picked up again. So tracking continues while IsDroped is set, and only ApplyOverlaps returns early. The pending change stays marked and is applied in the first fixed step after IsDroped goes back to false.

That does alter what happens after a pick-up. An item that leaves during the dropped phase leaves IsCollided stale today; now it clears shortly after IsDroped is reset. An item that arrives in that phase sets the flag today through the stay callback but never the red, and now it sets both. These results follow from flag and tint having to agree, and nothing moves while the object is still dropped.

The colours are the remaining fault. The exit handler writes Color.white whatever the renderer had before. A part whose material colour is a mid grey of (0.5, 0.5, 0.5, 1) turns red on contact and comes back as (1, 1, 1, 1), visibly brighter than before. With the new code the grey is stored when the red goes on and written back when it comes off, so the part ends at (0.5, 0.5, 0.5, 1) again.

I could read those colours once in Start, next to the GetComponentsInChildren call. That would create a material instance for every renderer even if the object never touches anything, and it would freeze colours that another script may set later. Reading them in SetTint at the moment the tint goes on avoids both. Start only allocates the array, sized to the renderers it has just collected.

SetTint must not run twice in the same direction. A second pass with the red already on would store red as the own colour and the object would never recover. The _isTinted field guards against that, and it also keeps the stay callback cheap, because ApplyOverlaps can run on every stay without repainting. If _renderers is still null, SetTint returns before changing _isTinted, so a later stay callback can still apply the red.

The tag test keeps its exact comparison, but it moves to the one method that enter and stay share. I leave it out of the exit path on purpose: an item whose tag changes during the overlap would otherwise fail the test on leaving and stay listed. Removing a collider that was never listed has no effect, so untagged colliders passing through do not disturb anything.

IsCollided and IsDroped are read and written from outside through the binding class, so both remain public fields with the same names and types. Scripts probably poll IsCollided to decide whether a placement is allowed. If one writes false while an item overlaps, the next stay callback still sets it to true, just as it does now. The header comment says the callbacks are ignored once IsDroped is set, which stops being accurate, so it has to change as well.

A play mode test should pin down the two-item case first: after leaving A with B still inside, IsCollided is true and the material colour is red; after leaving B, it is false and the starting colour is back. Further cases destroy the only overlapping item and wait for a fixed step, deactivate it instead, and let an item leave while IsDroped is set. In the last one nothing may change until IsDroped is false again, and then flag and tint must clear together.

@@ -2,11 +2,12 @@
  * Moves an object with the mouse in two ways. OnDrag raycasts onto layer 21 and either steps along
  * the dominant axis or jumps to the hit point. OnDragSmoothly walks along the camera ray and puts
  * the object on the first NavMesh point it finds. Trigger callbacks flag overlap with "CraftItem"
- * objects and tint the object, and they are ignored once IsDroped is set. canMove is set only by
- * OnDragSmoothly and blocks OnDrag when false.
+ * objects and tint the object; while IsDroped is set they only keep track, and flag and tint stay
+ * as they are. canMove is set only by OnDragSmoothly and blocks OnDrag when false.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.AI;
 
 public class MouseDragObject : MonoBehaviour
@@ -28,10 +29,32 @@
     private bool canMove = true;
     private LayerMask mask = 1 << 21;
     private RaycastHit posPoint;
+    // "CraftItem" colliders that overlap the object at the moment.
+    private readonly List<Collider> _craftOverlaps = new List<Collider>();
+    // Set when the list has changed and IsCollided and the tint have yet to follow.
+    private bool _overlapsDirty;
+    private bool _isTinted;
+    private Color[] _ownColors;
 
     void Start()
     {
         _renderers = GetComponentsInChildren<Renderer>();
+        _ownColors = new Color[_renderers.Length];
+    }
+
+    void FixedUpdate()
+    {
+        // An exit callback may never come for a collider that is destroyed or switched off.
+        if (_craftOverlaps.RemoveAll(IsGone) > 0) _overlapsDirty = true;
+        if (_overlapsDirty) ApplyOverlaps();
+    }
+
+    void OnDisable()
+    {
+        // Whatever still overlaps later is reported again by the trigger callbacks.
+        if (_craftOverlaps.Count == 0) return;
+        _craftOverlaps.Clear();
+        _overlapsDirty = true;
     }
 
     // Called when a finger has been released (ie, stopped touching)
@@ -116,52 +139,60 @@
 
     void OnTriggerEnter(Collider e)
     {
-        if (IsDroped) return;
-        // CompareTo returning 0 means an exact tag match.
-        if (e.gameObject.tag.CompareTo("CraftItem") == 0)
-        {
-            IsCollided = true;
-            if (_renderers != null)
-            {
-                for(int i=0;i< _renderers.Length; i++)
-                {
-                    // Renderer.material gives each renderer its own material instance before it is
-                    // tinted.
-                    _renderers[i].material.color = Color.red;
-                }
-                
-            }
-        }
+        TrackOverlap(e);
     }
 
     /// <summary>
-    /// Keeps the flag set while overlapping without tinting again.
+    /// Keeps the flag set while overlapping and picks up overlaps that are not in the list yet.
     /// </summary>
     void OnTriggerStay(Collider e)
     {
-        if (IsDroped) return;
-        if (e.gameObject.tag.CompareTo("CraftItem") == 0)
-        {
-            IsCollided = true;
-        }
+        TrackOverlap(e);
     }
 
     void OnTriggerExit(Collider e)
     {
+        // No tag check here: a listed collider has to go even if its tag has changed meanwhile.
+        if (_craftOverlaps.Remove(e)) _overlapsDirty = true;
+        if (_overlapsDirty) ApplyOverlaps();
+    }
+
+    private void TrackOverlap(Collider e)
+    {
+        // CompareTo returning 0 means an exact tag match.
+        if (e.gameObject.tag.CompareTo("CraftItem") != 0) return;
+        if (!_craftOverlaps.Contains(e))
+        {
+            _craftOverlaps.Add(e);
+            _overlapsDirty = true;
+        }
+        ApplyOverlaps();
+    }
+
+    private static bool IsGone(Collider c)
+    {
+        return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+    }
+
+    private void ApplyOverlaps()
+    {
+        // A dropped object keeps its state; a pending change waits until IsDroped is reset.
         if (IsDroped) return;
-        if (e.gameObject.tag.CompareTo("CraftItem") == 0)
+        _overlapsDirty = false;
+        IsCollided = _craftOverlaps.Count > 0;
+        SetTint(IsCollided);
+    }
+
+    private void SetTint(bool tinted)
+    {
+        if (_renderers == null || _isTinted == tinted) return;
+        _isTinted = tinted;
+        for (int i = 0; i < _renderers.Length; i++)
         {
-            // Leaving any one CraftItem clears the flag; OnTriggerStay sets it again if another is
-            // still overlapping.
-            IsCollided = false;
-            if (_renderers != null)
-            {
-                for(int i=0;i< _renderers.Length; i++)
-                {
-                    _renderers[i].material.color = Color.white;
-                }
-                
-            }
+            // Renderer.material gives each renderer its own material instance before it is tinted.
+            Material material = _renderers[i].material;
+            if (tinted) _ownColors[i] = material.color;
+            material.color = tinted ? Color.red : _ownColors[i];
         }
     }
 }
